When SafeCopyDirectories fails partway, it returns false but leaves the destination half changed: some folders and files are new, and existing files are already overwritten. A missing source still creates an empty destination folder. If the destination lies inside the source, the copy keeps descending into its own output until it fails.

A failed copy should put the destination back as it was, as far as the file system allows. A missing source should create nothing. Copying into a folder below the source should succeed, without copying that folder into itself. Successful copies elsewhere should give the same result as today.

SafeCopyDirectories lists and writes in a single pass. It pops a folder, creates the matching folder under destRoot, lists the source folder, and copies each file straight away with File.Copy and overwrite set to true. When a folder cannot be created it breaks out with false, and when a copy or a listing throws, the result is also false. In neither case does anything look back at what has already been written.

So false covers very different states of the destination. Suppose srcRoot is C:\a with d.txt and b\c.txt, and D:\t already holds an older d.txt. If copying b\c.txt fails, the present code returns false, yet D:\t\d.txt already has the new content and D:\t\b exists. The caller cannot restore the old d.txt, because its content is gone. A boolean result is only useful here if false means that the destination is as it was.

The missing source has a related fault. The check on srcRoot only sets ret to false, which it already is, and then execution carries on into the try block. The loop creates destRoot first, and only the listing of the missing source throws. The caller gets false and an empty folder that nobody asked for. Returning directly from that check is enough, and I log the path there so that the failure still leaves a trace.

The destination below the source is worse. With srcRoot C:\a and destRoot C:\a\backup, the first round creates C:\a\backup and then lists C:\a, which now contains backup. That name is pushed. The next round creates C:\a\backup\backup before it lists C:\a\backup, so it finds another backup and pushes backup\backup. Each round produces the input for the next one, and this only ends when the file system refuses a path.

The cause of that runaway is that listing and writing alternate. I therefore separate them: the existing stack walk only collects destination folders and pairs of source and destination files, and all writing happens after the walk has finished. Folders made by the copy can then never appear in the listing. It also means that an unreadable source subfolder makes the copy fail before the destination is touched at all.

Listing first does not cover a destination that already exists inside the source, because its old content would be copied into it once. The walk therefore leaves out the entry whose full path equals the full path of destRoot. I ignore case in that comparison, since the code already works with backslash paths and is probably meant for Windows. An alias such as a junction would not be recognised, but the copy would still be finite. For C:\a and C:\a\backup, the folder list is just C:\a\backup if there are no other subfolders, and the result is true.

For undoing, I considered copying the whole tree to a staging folder and moving it into place afterwards. That does not fit, because the present method merges into an existing destination and leaves unrelated files there alone. A move of the whole folder would have to reproduce that merge anyway. Recording each change as it is made fits the merge directly, so I put the record into a small private class, CopyJournal, which creates the folders, copies the files and knows how to reverse both.

Folders need some care. SafeDirectoryCreate can create missing parents too, so recording only the requested path would leave those parents behind. Before creating D:\x\y when D:\x is missing as well, the journal records D:\x and then D:\x\y. Undoing walks the record backwards, so the inner folder goes first. The deletion is not recursive: if another process has put a file in such a folder in the meantime, that file survives and the failed deletion is logged.

For files there are two cases. A destination file that does not exist yet is recorded before File.Copy runs, so that a partly written file is removed as well. An existing file is first copied to a folder from GetTempDirectory, under a number, and undoing copies it back. The cost is extra reading and writing, plus temp space for the overwritten files only, and a full temp volume can now make an overwriting copy fail. I accept that, because without the old content there is nothing to restore.

A locked or read-only destination file is probably the most common reason for a failure, and it needs separate treatment. File.Copy fails on it without changing it, and restoring it would fail for the same reason when it is locked, so the undo would look incomplete although the file is intact. The journal therefore opens an existing destination for writing before it makes the backup. If that throws, the file is not recorded and only the earlier changes are undone. I open it with FileShare.ReadWrite so that I do not demand more exclusive access than the overwrite probably needs.

File.Copy carries attributes across, so a read-only source file produces a read-only destination file, which on Windows can be neither overwritten nor deleted. The undo therefore sets the attributes to Normal before it restores or deletes a file, and a restored file gets its old attributes back from its backup. The backups themselves need the same treatment before their folder is deleted. If some step of the undo fails, the others still run, the backup folder is kept, and its path is logged so that the old content can still be recovered by hand.

In the first example the new code lists everything, creates D:\t\b, backs up D:\t\d.txt and overwrites it, and then fails on b\c.txt. It copies the old d.txt back, deletes whatever exists of b\c.txt and removes D:\t\b. The result is still false, but D:\t holds exactly the older d.txt. When everything succeeds, the same files land in the same places and the temp backups are removed. A killed process remains outside the guarantee, because the journal lives only in memory.

The signature stays, as does the rule that existing files are overwritten. HelperSettings and UserSettings use the methods that read and create single files, and those are not involved. The comment at the top of the file and a summary on the method should state the new behaviour, because a caller can only rely on the undo if it is written down. The old comments about the order of folders and files have to follow the code to its new place.

Tests should pin down the destination as well as the boolean. One can hold a destination file open so that the copy fails on it, and then compare names and contents with the state before. Others should cover a read-only source file in a failing copy, a missing source that leaves no destination folder, a missing parent of destRoot, and a destination below the source both when it is new and when it already has content. A plain successful merge should confirm that unrelated destination files stay and that no backup folder remains in the temp path.

@@ -1,7 +1,7 @@
 /*
  * Wraps common file and directory operations so that failures are logged and reported as a boolean
  * or null rather than thrown. It also creates a uniquely named temp folder and copies a directory
- * tree with an explicit stack instead of recursion.
+ * tree with an explicit stack instead of recursion, undoing the copy when it fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +135,31 @@
             return tempDirectory;
         }
 
+        /// <summary>
+        /// Copies the content of srcRoot into destRoot and overwrites files that exist there. When
+        /// the copy fails, the changes made so far are undone and false is returned. destRoot may
+        /// lie inside srcRoot; it is then left out of the copy.
+        /// </summary>
         public static bool SafeCopyDirectories(String srcRoot, String destRoot)
         {
             bool ret = false;
 
             if (!Directory.Exists(srcRoot))
             {
-                ret = false;
-            }
-
-            try
-            {
+                LogEx.TRACE("[General]", String.Format("Source path does not exist: {0}", srcRoot));
+                return false;
+            }
+
+            CopyJournal journal = new CopyJournal();
+
+            try
+            {
+                // The whole source is listed before anything is written, so that folders created by
+                // the copy never turn up in the listing. Files are pairs of source and destination.
+                List<String> destDirs = new List<String>();
+                List<KeyValuePair<String, String>> filesToCopy = new List<KeyValuePair<String, String>>();
+                string destFullPath = Path.GetFullPath(destRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
                 // The stack holds paths relative to srcRoot; the "\" marker stands for the root
                 // itself.
                 Stack<String> dirStack = new Stack<string>();
@@ -160,15 +174,7 @@
                     string parentPath = (currentDir != @"\") ? Path.Combine(srcRoot, currentDir) : srcRoot;
                     string destParentDir = (currentDir != @"\") ? Path.Combine(destRoot, currentDir) : destRoot;
 
-                    // The destination folder is created before the folder's files are copied,
-                    // because those files land inside it. The first failure stops the whole copy
-                    // and returns false.
-                    if (!SafeDirectoryCreate(destParentDir))
-                    {
-                        LogEx.TRACE("[General]", String.Format("Could not create path: {0}", destParentDir));
-                        ret = false;
-                        break;
-                    }
+                    destDirs.Add(destParentDir);
 
                     String[] filesAndDirs = Directory.GetFileSystemEntries(parentPath);
                     foreach (string fileName in filesAndDirs)
@@ -179,18 +185,39 @@
                         string trimedPath = fileName.Substring(srcRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                         if (Directory.Exists(fileName))
                         {
-                            dirStack.Push(trimedPath);
+                            // A destination inside the source must not be copied into itself.
+                            if (!String.Equals(Path.GetFullPath(fileName), destFullPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                dirStack.Push(trimedPath);
+                            }
                         }
                         else
                         {
                             string destPath = Path.Combine(destRoot, trimedPath);
-                            // Existing destination files are overwritten. Any exception from a
-                            // copy or a listing ends the loop through the catch below, and the
-                            // result is false.
-                            File.Copy(fileName, destPath, true);
+                            filesToCopy.Add(new KeyValuePair<String, String>(fileName, destPath));
                         }
                     }
 
+                }
+
+                // All folders are created before any file is copied, because the files land inside
+                // them. The first failure, also an exception from a copy, stops the whole copy.
+                foreach (string destDir in destDirs)
+                {
+                    if (!journal.CreateDirectory(destDir))
+                    {
+                        LogEx.TRACE("[General]", String.Format("Could not create path: {0}", destDir));
+                        ret = false;
+                        break;
+                    }
+                }
+
+                if (ret)
+                {
+                    foreach (KeyValuePair<String, String> file in filesToCopy)
+                    {
+                        journal.CopyFile(file.Key, file.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,6 +226,15 @@
                 ret = false;
             }
 
+            if (ret)
+            {
+                journal.DiscardBackups();
+            }
+            else
+            {
+                journal.RollBack();
+            }
+
             return ret;
         }
 
@@ -214,6 +250,119 @@
             {
                 LogEx.ERROR("[General]", ex.Message + ex.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records what a directory copy changes, so that a failed copy can be undone.
+        /// </summary>
+        private class CopyJournal
+        {
+            private readonly List<String> mCreatedDirs = new List<String>();
+            private readonly List<String> mCreatedFiles = new List<String>();
+            // The key is the overwritten file, the value is the backup of its old content.
+            private readonly List<KeyValuePair<String, String>> mBackups = new List<KeyValuePair<String, String>>();
+            private String mBackupDir = null;
+
+            public bool CreateDirectory(String dirPath)
+            {
+                // Missing parents are created as well, so they are recorded too, outermost first.
+                int index = mCreatedDirs.Count;
+                String missing = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                while (!String.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+                {
+                    mCreatedDirs.Insert(index, missing);
+                    missing = Path.GetDirectoryName(missing);
+                }
+                return SafeDirectoryCreate(dirPath);
+            }
+
+            public void CopyFile(String src, String dest)
+            {
+                if (File.Exists(dest))
+                {
+                    // Throws for a locked or read-only file before it is recorded; such a file
+                    // stays unchanged and needs no restoring.
+                    File.Open(dest, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+
+                    if (mBackupDir == null)
+                    {
+                        mBackupDir = GetTempDirectory();
+                    }
+                    String backup = Path.Combine(mBackupDir, mBackups.Count.ToString());
+                    File.Copy(dest, backup);
+                    mBackups.Add(new KeyValuePair<String, String>(dest, backup));
+                }
+                else
+                {
+                    mCreatedFiles.Add(dest);
+                }
+                File.Copy(src, dest, true);
+            }
+
+            public void RollBack()
+            {
+                bool undone = true;
+                foreach (KeyValuePair<String, String> backup in mBackups)
+                {
+                    undone &= ClearAttributes(backup.Key) && SafeCopyFile(backup.Value, backup.Key, true);
+                }
+                foreach (String fileName in mCreatedFiles)
+                {
+                    undone &= ClearAttributes(fileName) && SafeFileDelete(fileName);
+                }
+                // Innermost first, and not recursive, so that files of others are never removed.
+                for (int i = mCreatedDirs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(mCreatedDirs[i]))
+                        {
+                            Directory.Delete(mCreatedDirs[i], false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEx.ERROR("[General]", ex.Message + ex.StackTrace);
+                        undone = false;
+                    }
+                }
+
+                if (undone)
+                {
+                    DiscardBackups();
+                }
+                else
+                {
+                    LogEx.ERROR("[General]", String.Format("Copy not fully undone, backup folder: {0}", mBackupDir ?? "none"));
+                }
+            }
+
+            public void DiscardBackups()
+            {
+                if (mBackupDir != null)
+                {
+                    mBackups.ForEach(backup => ClearAttributes(backup.Value));
+                    SafeDirectoryDelete(mBackupDir);
+                }
+            }
+
+            // A read-only file can be neither overwritten nor deleted.
+            private static bool ClearAttributes(String fileName)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.SetAttributes(fileName, FileAttributes.Normal);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogEx.ERROR("[General]", ex.Message + ex.StackTrace);
+                    return false;
+                }
             }
         }
     }
